The real widget shows values in a display format that can carry literal text such as a unit ("1.50 m"). It also prefixes "≈ " when the shown text is rounded. When a user pastes or types text in that same shape into the field, for example a value copied from another real widget, saving hands the whole text to the number parser. The unit and the marker are probably not understood there. Saving should accept text in the form the widget itself displays, ignore the approximation marker and the format's literal text, and leave plain numbers exactly as they are handled today.

Today the widget has two text shapes. While focused, `updateStringValue` writes the value in `FormatStrings.RealPrezise` with nothing around it. Unfocused, it writes `widgetValue?.ToString(formatString)`, where `formatString` is `FormatStrings.Real` or the model's own format string. If that text reads back differently from the value by more than the tolerance, it also prefixes "≈ ". A model format such as "0.00 m" therefore puts a unit into the shown text, and rounding can add the marker in front.

`WriteFrontendValueToObject` knows nothing of either decoration. It takes `StringValue` and, unless the text is uncommittable or empty, calls `StringValue.ToReal()` on it unchanged. Then comes the range check against 9999999999.9999999999M, and then `SetProperty`. So when the editing text contains "1.50 m" or "≈ 1.23 m", whether by pasting from a neighbouring widget or by a user who repeats the unit they just saw, the extension parser receives the unit and the marker. It is a general string-to-real conversion, so it probably rejects such text or misreads it. Either way the value the user meant is not stored.

The widget already knows how to get rid of the unit. In the unfocused branch of `updateStringValue` it computes a suffix by formatting `0M` with `formatString`, stripping "0.", "0," and the remaining zeros, and trimming. It then removes that suffix from the shown text before reading it back for the approximation test. The parsing side simply never reuses this. The marker is hard-coded as the literal "≈ " in a single expression, so no other code can recognise it either.

My plan is to lift the suffix computation into a small private helper. It keeps the same expression, so the display path yields exactly the suffix it yields today. The marker becomes a private constant. A second helper parses text as the widget shows or receives it. It trims, drops a leading marker, drops the format's literal text, and hands what is left to `ToReal`. `WriteFrontendValueToObject` calls this helper instead of `ToReal` directly, and `updateStringValue` uses the suffix helper and the constant. The range check, the exception text "value out of range" and the `SetProperty` call stay exactly where they are, so an oversized value still leaves the object untouched.

One alternative is to let `updateStringValue`'s read-back also go through the new parse helper. I am deliberately not doing that. The read-back today does `Replace(suffix, "").Trim()` without trimming first, and it never sees a marker because the marker is added afterwards. Routing it through the new helper could change which values get the "≈ " prefix in corner cases, and that is not part of this task. So the display path keeps its own expression. Only the suffix source and the marker literal are shared.

Another alternative is to strip the unit only at the end of the text. Currency-like formats can put the literal in front, though, and the existing read-back removes the suffix wherever it occurs. Using the same `Replace` keeps one rule for "what the widget shows" and "what the widget accepts". Text that the widget itself produced then parses to the same number the approximation test reads back.

The important promise is that undecorated text behaves as it does now. If the trimmed text neither starts with the marker nor contains the suffix, the helper returns `text.ToReal()` on the original, untrimmed string, just like the old `StringValue.ToReal()`. A plain "12" or a text with stray spaces reaches `ToReal` in exactly the shape it reaches it today. The empty-string check stays `string.IsNullOrEmpty` in `WriteFrontendValueToObject`, so empty text still becomes null before any parsing happens.

When something is stripped and nothing but whitespace remains, for example a text that is only "m" or only "≈", the helper returns null instead of calling `ToReal` on an empty string. Storing null matches how an emptied field is handled. I prefer it to feeding the parser a string it was never meant to receive.

Take a culture with "." as decimal separator and the model format "0.00 m". The suffix comes out as "m". If the field holds "1.50 m" at save time, today `ToReal("1.50 m")` is called and probably fails. With the change, the helper finds "m" in the text, removes it and trims to "1.50", and `ToReal` yields 1.5, which passes the range check and is stored. If the field holds "≈ 1.23 m", the marker comes off first, giving "1.23 m", then the unit, giving "1.23", and 1.23 is stored.

Take instead the default format with no literal text, so the suffix helper returns an empty string or null. A field holding "12345.678" is not decorated, so `ToReal("12345.678")` is called exactly as before. A field holding "≈ 3.14" loses the marker and parses as 3.14, where today it probably would not parse at all.

There is one real edge. Stripping the literal text anywhere means a literal that is also valid number syntax could be removed from the middle of a number. A format whose literal text is "e" would turn "1e3" into "13". Format strings with such literals are unusual for a displayed real value, and the display read-back already has the same behaviour. I am accepting it rather than inventing a second, divergent rule. Percent formats keep their existing quirk: the shown number is scaled, while a typed "50 %" is stored as 50. The widget never claimed to reverse format scaling, and this task does not change that.

The marker comparison is ordinal, so culture settings do not affect it. It uses the bare "≈" character, so text with or without the following space is both accepted. The display still writes the constant plus a single space, so the shown text stays "≈ " followed by the formatted value, byte for byte as before.

Comments need to follow. The file header says `WriteFrontendValueToObject` "parses the typed text", and the comment above its first line says it stores "the typed text converted with ToReal". Both become incomplete, so I am extending them to mention the ignored marker and literal text. The explanation of the suffix stripping moves from the middle of `updateStringValue` to the helper that now does it. The class summary gains a sentence so that anyone writing an XML snippet knows that a unit in the format string does not get in the way of editing.

A test should pin down four things. With format "0.00 m", the texts "1.50 m", " 1.50 m " and "≈ 1.50 m" all store 1.5. With the default format, "2.5" stores 2.5 and an empty text stores null. A decorated value above 9999999999.9999999999 still throws "value out of range" and leaves the property unchanged. Finally, the unfocused display of 1.2345 under "0.00" in a "." culture still reads "≈ 1.23", confirming that the display path is unaffected.

@@ -4,8 +4,8 @@
  * FormatStrings.Real or the model's own format string, and prefixes "≈ " when the displayed text
  * reads back differently by more than a tiny tolerance. widgetValue holds the number, and every
  * change of value or focus is rendered through updateStringValue on the UI thread.
- * WriteFrontendValueToObject parses the typed text and rejects magnitudes beyond ten integer and
- * ten fractional digits.
+ * WriteFrontendValueToObject parses the typed text, ignoring a leading "≈" and the display format's
+ * literal text such as a unit, and rejects magnitudes beyond ten integer and ten fractional digits.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,8 @@
     /// cref="DevExpress.XtraEditors.ReadOnlyValueEditor"/> but can be
     /// switched to read/write mode - alike the <see
     /// cref="IntegerWidget"/>.
+    /// Text entered in the shape the widget displays, including the
+    /// approximation marker or a unit from the format string, is accepted.
     /// </summary>
     /// 
     /// <example>
@@ -53,6 +55,12 @@
         /// </summary>
         private string formatString = FormatStrings.Real;
 
+        /// <summary>
+        /// Precedes the displayed text, followed by a space, when that text reads back differently
+        /// from the value. Typed text may start with it as well; parsing ignores it.
+        /// </summary>
+        private const string ApproximationMarker = "≈";
+
         /// <seealso cref="IFormViewWidget.WidgetValue"/>
         public override object WidgetValue
         {
@@ -69,8 +77,9 @@
         public override void WriteFrontendValueToObject()
         {
             // Stores the typed text converted with ToReal, not widgetValue; uncommittable or empty
-            // text becomes null.
-            var currentValue = Uncommittable ? default(Decimal?) : string.IsNullOrEmpty(StringValue) ? default(Decimal?) : StringValue.ToReal();
+            // text becomes null. A leading approximation marker and the display format's literal
+            // text are ignored, so text shaped like the display parses as well.
+            var currentValue = Uncommittable ? default(Decimal?) : string.IsNullOrEmpty(StringValue) ? default(Decimal?) : parseWidgetText(StringValue);
             
             //Check if value is too big for a database column
             if (currentValue.HasValue && Math.Abs(currentValue.Value) > 9999999999.9999999999M)
@@ -157,6 +166,43 @@
             Dirty = false;
         }
 
+        /// <summary>
+        /// Literal text of the display format, for example "m" for "0.00 m". Zero digits and the
+        /// leading "0." or "0," are stripped so only literal text remains; "0.00 m" gives "0.00 m"
+        /// and then "m". The comma variant covers cultures whose decimal separator is a comma.
+        /// Null when no format string is set.
+        /// </summary>
+        private string getFormatSuffix()
+        {
+            return string.IsNullOrWhiteSpace(formatString) ? null : 0M.ToString(formatString).Replace("0.", "").Replace("0,", "").Replace("0", "").Trim();
+        }
+
+        /// <summary>
+        /// Parses text as shown or typed in the widget. A leading approximation marker and the
+        /// display format's literal text are ignored, so "≈ 1.23 m" and "1.23 m" read like "1.23".
+        /// Text without either decoration is passed to ToReal unchanged. Text that is empty after
+        /// removing the decorations gives null.
+        /// </summary>
+        private decimal? parseWidgetText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+            var plain = text.Trim();
+            var stripped = false;
+            if (plain.StartsWith(ApproximationMarker, StringComparison.Ordinal))
+            {
+                plain = plain.Substring(ApproximationMarker.Length).Trim();
+                stripped = true;
+            }
+            var suffix = getFormatSuffix();
+            if (!string.IsNullOrEmpty(suffix) && plain.Contains(suffix))
+            {
+                plain = plain.Replace(suffix, "").Trim();
+                stripped = true;
+            }
+            if (!stripped) { return text.ToReal(); }
+            return string.IsNullOrEmpty(plain) ? default(decimal?) : plain.ToReal();
+        }
+
         private void updateStringValue()
         {
             if (Disposing) { return; }
@@ -178,17 +224,15 @@
             else
             {
                 var widgetStringValue = widgetValue?.ToString(formatString);
-                // Strips zero digits and the leading "0." or "0," so only literal text remains.
-                // For example, "0.00 m" gives "0.00 m" and then "m", and the comma variant covers
-                // cultures whose decimal separator is a comma.
-                var suffix = string.IsNullOrWhiteSpace(formatString) ? null : 0M.ToString(formatString).Replace("0.", "").Replace("0,", "").Replace("0", "").Trim();
+                // Only the format's literal text, such as a unit, is removed before reading back.
+                var suffix = getFormatSuffix();
                 var stringValue = (decimal?)(string.IsNullOrWhiteSpace(widgetStringValue) ? default(decimal?) : string.IsNullOrEmpty(suffix) ? widgetStringValue.ToReal() : widgetStringValue.Replace(suffix ,"").Trim().ToReal());
                 // Null on either side counts as zero, so an empty value gives a difference of 0
                 // and stays empty.
                 var diff = Math.Abs((widgetValue ?? 0) - (stringValue ?? 0));
                 // In a culture with "." as separator, 1.2345 under "0.00" shows "1.23", which
                 // reads back about 0.0045 away, beyond the tolerance, and so gets the "≈ " prefix.
-                StringValue = (diff < 0.0000000000001M) ? widgetStringValue : string.IsNullOrWhiteSpace(widgetStringValue) ? widgetStringValue : "≈ " + widgetStringValue;
+                StringValue = (diff < 0.0000000000001M) ? widgetStringValue : string.IsNullOrWhiteSpace(widgetStringValue) ? widgetStringValue : ApproximationMarker + " " + widgetStringValue;
             }
         }
     }
